The pause menu keeps reacting to input during its 0.2 s slide-out, and that breaks what the player just chose. If the player confirms a replay and then presses Escape before the menu has gone, the replay is silently dropped and the old game simply resumes. Tapping Menu during the slide-out shows the home page, but the pending close then finishes anyway and re-enables the game page behind it. Once the menu has started closing, its first choice should stand. Any further presses should be ignored. A leftover drop-in or slide-out animation must not undo a later show or close.

Today Close only starts a tween that moves bg up to 700 over 0.2 s and calls CloseComplete when it finishes. The existing comment says this plainly: for those 0.2 s the popup stays in PopList and remains CurPop. Nothing records that a close is already under way. Every handler and the Escape check in Update therefore behave as if the menu were fully open.

The worst case is the replay path. Replay sets IsReplay to true and calls Close. If the player presses Escape during the slide-out, Update sees CurPop == this and calls OnContinueRelease. That handler first sets IsReplay back to false and then calls Close again, which queues a second tween. Take a concrete run. Replay is confirmed at t = 0 and Escape is pressed at t = 0.1. The first tween completes at 0.2 and CloseComplete runs. Its DOKill kills the second tween, but IsReplay is now false, so ReplayAction (which GamePage sets to ReStartGameOk) never runs. The player asked for a new game and gets the old one back. Under the new lines, Escape at t = 0.1 is ignored, IsReplay stays true, and ReplayAction runs at 0.2 as intended.

The menu path is the second case. OnMenuRelease calls base.Close directly and shows HomePage. If a slide-out tween is already running, it still finishes a moment later and calls CloseComplete. That closes the popup a second time, sets BaseGamePage.Current.enabled back to true under the home page, and may even fire ReplayAction. With Menu pressed at t = 0.1 after Continue at t = 0, the game page is re-enabled at t = 0.2 while the home page is on screen. Under the new lines, Menu is ignored once a close has started, so only the continue happens.

There is a smaller overlap with the drop-in. Show schedules three tweens with delays of 0, 0.2 and 0.4 s. If Continue is pressed at t = 0.1, the close tween heads for 700 while the delayed drop-in steps start at 0.2 and pull bg back toward 19. The CloseComplete comment admits this and relies on DOKill there to clean up afterwards. Under the new lines, Close kills the drop-in before it starts the slide-out, so the menu moves in one direction only.

The root cause is the missing state, so I add a private isClosing flag. Close sets it, and CloseComplete and Show clear it. Close returns early when the flag is already set. That keeps the first close's tween and its CloseComplete as the only ones, and it makes a second close a no-op rather than a second queued tween. The button handlers check the flag before they touch anything. This matters because the bug in OnContinueRelease is the IsReplay = false that runs before Close, and a guard inside Close alone would come too late. OnReplayRelease gets the same check, so ReStartPop cannot open over a menu that is leaving. Replay gets it too, so IsReplay cannot flip while a continue is already sliding out. The Escape condition in Update also tests the flag, which makes the rule visible where the key is read, although OnContinueRelease would now refuse anyway.

I considered disabling the buttons or the collider during the slide-out instead. ButtonEle is defined elsewhere, and I would be guessing at its API. The flag is local, stays in the file's own style, and covers the Escape key too, which has nothing to do with the buttons. I also considered letting Menu take over a running close by killing the tween. But a close that is already sliding out has committed to continue or replay. Silently changing that to going home would be a second surprise, so ignoring the press is the consistent choice.

For OnMenuRelease on its normal path, the menu is fully open or still dropping in. Here I kill the bg tweens before base.Close, so that drop-in steps do not keep animating a hidden popup. I also clear IsReplay so a stale value cannot leak into a later CloseComplete. The comment that the game page is not re-enabled on this path stays true and stays in place.

Show now kills any bg tween and clears the flag before it starts the drop-in. Without this, a Show that arrives while a slide-out is still running leaves that tween alive. When the tween ends, its OnComplete would call CloseComplete and immediately close the menu that was just opened, and the flag would still block all input except the setting toggles. This timing is probably rare, because the game page stays disabled until CloseComplete, but the cost is two lines. The CloseComplete comment about stopping the drop-in becomes misleading once Close does that itself, so I reword it to say it stops anything left running on bg. CloseComplete also clears the flag.

Toggles for music, sound, vibrate and particles are left alone. Flipping a setting during the slide-out is harmless and still takes effect, and blocking it would be an unrelated change. Nothing public changes. IsReplay, ReplayAction, Show, Close and CloseComplete keep their signatures. GamePage's usage, setting ReplayAction and calling Show(true), works as before. The test that looks for the btnContinue button object is unaffected because the hierarchy is untouched.

Edge cases: CloseComplete is public and could probably be called directly. It now resets the flag itself, so a direct call leaves the menu in a clean state. Calling Close twice in a row starts exactly one tween. Show right after CloseComplete finds the flag already false. ReStartPop probably closes itself around calling OkAction. If PausePop is CurPop again at that moment, Escape is still covered by the flag once Replay has called Close.

A test should pin down several things: confirm replay, send Escape before 0.2 s and assert that ReplayAction still runs once. Press Continue and then Menu within 0.2 s, and assert that the home page is not shown and the game page ends up enabled exactly once. Press Close twice and assert that CloseComplete runs only once. Call Show during a slide-out and assert that the menu stays open and accepts input.

@@ -42,6 +42,10 @@
 
         private ButtonEle btnParticle;
 
+        // True from Close until CloseComplete, while the menu slides out and still counts as
+        // CurPop.
+        private bool isClosing;
+
         public PausePop()
         {
 
@@ -128,6 +132,11 @@
         {
             base.Show(autoClose);
 
+            // A slide-out still running would otherwise call CloseComplete on the menu that is
+            // being shown again.
+            bg.transform.DOKill();
+            isClosing = false;
+
             // Drops in from y 700: down to bgPosition.y - 80 (-71), up to +10 (19), then settles
             // at 9. Each step takes 0.2 s and the delays chain them, 0.6 s in all.
             bg.transform.localPosition = new Vector3(0f, 700f, 0f);
@@ -147,6 +156,19 @@
 
         public override void Close()
         {
+            // A second request during the slide-out is ignored, so the outcome of the first one
+            // (continue or replay) stands.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+
+            // Stops the drop-in, so its delayed steps do not pull the menu back down while it
+            // slides out.
+            bg.transform.DOKill();
+
             // base.Close waits until the slide-out ends, so for those 0.2 s the popup stays in
             // PopList and remains CurPop.
             bg.transform.DOLocalMoveY(700f, 0.2f).OnComplete(CloseComplete);
@@ -154,9 +176,9 @@
 
         public void CloseComplete()
         {
-            // Stops any tween still running, such as the drop-in when the menu is closed within
-            // its first 0.6 s.
+            // Stops anything still running on bg before the popup leaves the stack.
             bg.transform.DOKill();
+            isClosing = false;
             base.Close();
 
             if (BaseGamePage.Current != null)
@@ -177,12 +199,23 @@
 
         private void OnContinueRelease(GameObject go)
         {
+            // During the slide-out this would clear a confirmed replay before Close ignores it.
+            if (isClosing)
+            {
+                return;
+            }
+
             IsReplay = false;
             this.Close();
         }
 
         private void OnReplayRelease(GameObject go)
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             IsReplay = false;
             // Replay waits for confirmation. Show(false) keeps this popup open under ReStartPop.
             ReStartPop.Instance.OkAction = Replay;
@@ -193,12 +226,28 @@
 
         private void Replay()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             IsReplay = true;
             this.Close();
         }
 
         private void OnMenuRelease(GameObject go)
         {
+            // Once a slide-out has started, its CloseComplete would still run after the home page
+            // is shown and re-enable the game page behind it.
+            if (isClosing)
+            {
+                return;
+            }
+
+            // Stops the drop-in so it does not keep animating the hidden menu.
+            bg.transform.DOKill();
+            IsReplay = false;
+
             // base.Close skips the slide-out, so the game page is not re-enabled and ReplayAction
             // does not run on this path.
             base.Close();
@@ -298,8 +347,9 @@
         {
             base.Update();
 
-            // Escape resumes the game only while this is the top popup.
-            if (Input.GetKeyDown(KeyCode.Escape) && GameRoot.Instance.CurPop == this)
+            // Escape resumes the game only while this is the top popup and is not already sliding
+            // out.
+            if (Input.GetKeyDown(KeyCode.Escape) && GameRoot.Instance.CurPop == this && !isClosing)
             {
                 OnContinueRelease(null);
             }
